The method that picks the status text for a job nests its alternatives deeper than needed, and for a running job it tests a negated condition, so the ordinary result comes before the special one. Make the choices easier to follow, with every displayed text staying exactly as it is.

For a job that is not done, the present code asks whether cancellation is not pending, returns Job.Status if so, and puts the pending text in an else. The finished side has the same shape: after the return that formats JobStatusExceptionOccured with the time and the error message, an else wraps the string.Format call that chooses between the cancel and finish texts. Both else blocks follow a branch that always returns, so they add a level of indentation and decide nothing. The negation also makes me read the running case backwards.

I want both halves to read alike: the special case leaves early and the ordinary result stands last. For the running job that means testing CancellationPending directly, returning Resources.JobStatusCancellationPending, and then returning Job.Status. A conditional expression would be shorter, but the two German remarks each explain one return, and separate statements keep them attached. I leave the outer IsDone split alone, because running and finished are two real states of equal weight, and flattening that as well would re-indent everything for little gain.

Evaluation order matters a little, since Job is an interface and its getters could do work. CancellationPending is still read once, and Status is still read only when nothing is pending. Cancelled is still consulted only when the error return has not been taken, so a job with both an error and the cancelled flag keeps its error text. No signature or resource changes, so callers should notice nothing.

Take a running job with Status "Copying" and CancellationPending false: today the negated test succeeds and gives "Copying"; afterwards the guard is skipped and the last return gives "Copying". With CancellationPending true, the else gives the pending text today, and the guard gives it afterwards. A test with a stub job should pin those two cases, plus finished jobs with an error, with the cancelled flag, with both and with neither.

@@ -82,14 +82,11 @@
             // cancellation is requested. A finished job shows its end time.
             if (!this.Job.IsDone)
             {
-                if (!this.Job.CancellationPending)
-                {
-                    return this.Job.Status;  // Normaler Statuswert
-                }
-                else
+                if (this.Job.CancellationPending)
                 {
                     return Resources.JobStatusCancellationPending;  // Job wird gerade gestoppt
                 }
+                return this.Job.Status;  // Normaler Statuswert
             }
             else
             {
@@ -100,13 +97,10 @@
                 {
                     return string.Format(Resources.JobStatusExceptionOccured, time, this.Job.Error.Message);  // Beendet mit Fehler zum angegebenen Zeitpunkt
                 }
-                else
-                {
-                    return string.Format(
-                        this.Job.Cancelled ? Resources.JobStatusCancelTime : Resources.JobStatusFinishTime,
-                        time
-                    );
-                }
+                return string.Format(
+                    this.Job.Cancelled ? Resources.JobStatusCancelTime : Resources.JobStatusFinishTime,
+                    time
+                );
             }
         }
 
